Randomized scenes put each cylinder in its own spawner area, but nothing looks at how close the cylinders end up to one another. When two areas touch or sit near each other, two cylinders can land almost on the same spot, which spoils the layout for navigation. Let a scene designer state, per scene, how far apart cylinders should be, measured across the ground. If an area cannot offer that distance, the scene must still start, with the cylinder as well separated as can reasonably be found. Scenes that ask for no distance must behave as they do today.

Each cylinder takes a spawner area, reads the Bounds of its Renderer, and gets one uniformly drawn x and z within them, with y fixed at bounds.min.y. That point is assigned to the transform straight away, and the area is then removed from _availableAreas. Using each area once is the only thing that separates cylinders. It guarantees different areas, not different places: no draw is ever compared with an earlier one.

Take two areas side by side, one covering x from 0 to 4 and the other x from 4 to 8, both with z from 0 to 4 and a bottom at y 0. The first cylinder may draw (3.9, 0, 2) and the second (4.1, 0, 2.1). Both are legal points in their own areas, yet they are about 0.22 units apart, and the present code accepts them. How near the spawners in real scenes lie is something I still have to check, but the controller should not depend on them being far apart.

The fix is to remember where cylinders have gone and redraw a point that falls too close to any of them. I add a public MinCylinderSpacing, because the public lists beside it are already how a scene is configured and the right distance depends on the scene's scale. With a spacing of 2, the draw at (4.1, 0, 2.1) is no longer enough; if the next draw is (6.5, 0, 1), it lies about 2.79 units from the first cylinder, so the search ends there. The point still comes from the same area, so the rule of one area per cylinder holds.

I considered shrinking each area's bounds by a margin instead. That also separates neighbours, but it removes the edges of every area even when nothing is near, and it does nothing predictable for areas that overlap. Asking designers to move the spawners apart has a similar cost, since it limits the layouts they can build. Comparing actual points only rejects draws that really conflict.

A redraw loop needs an end, because a designer can ask for the impossible. In the two areas above, no pair of points is more than about 8.94 units apart, so a spacing of 10 can never be met. I cap the search at 30 draws per cylinder and keep the candidate whose nearest neighbour is farthest away. Start then always finishes, and a crowded scene gets the best point seen rather than an exception or an unplaced cylinder. The spacing is therefore a target, not a guarantee, and the comment on the field should say so.

The default is zero, so a scene that never sets the field keeps its behaviour. With zero, the first candidate always satisfies the condition, since a distance cannot be below zero, and exactly one x and one z are drawn in the same order as now. That also leaves the random sequence seen by the goal shuffle unchanged. The best gap starts at negative infinity, so even a negative spacing set from code still produces one real draw. The first cylinder has no neighbours, its gap is positive infinity, and it too needs only one draw.

I measure the distance on x and z only. Each cylinder sits at the bottom of its own area's bounds, and those bottoms may differ in height; counting that difference would let two cylinders pass as separated while being almost aligned from above. The distance runs between transform positions, not surfaces, so a designer who wants a clear gap has to allow for the cylinders' width. The field's comment states this as well.

A test should place two cylinders in adjoining areas with a reachable spacing and check, over several seeds, that each lies within some area's bounds and the horizontal distance is at least the requested one; the areas should be roomy enough that 30 failed draws are out of the question. A second should use an unreachable spacing and confirm that both cylinders still land in separate areas. A third should fix the seed with zero spacing and compare the positions with those from a single draw per axis, pinning the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * At scene start, when randomizing is on, places each cylinder at a random point in a different
- * spawner area and shuffles the QR goals among their own starting poses.
+ * spawner area, apart from the other cylinders where a spacing is set, and shuffles the QR goals
+ * among their own starting poses.
  */
 using System.Collections.Generic;
 using Braverex.Simulator.Scenes.Objects;
@@ -15,6 +16,14 @@
         public List<GameObject> CylinderSpawners;
         public List<GameObject> QRGoals;
         
+        // Horizontal distance wanted between the positions (not the surfaces) of any two cylinders.
+        // It is a target: a cylinder whose area is too cramped gets the best point found.
+        // Zero places cylinders without regard to one another.
+        public float MinCylinderSpacing = 0f;
+
+        private const int MaxPlacementDraws = 30;
+
+        private List<Vector3> _cylinderPositions = new List<Vector3>();
         private List<Vector3> _qrGoalsPositions = new List<Vector3>();
         private List<Quaternion> _qrGoalsRotations = new List<Quaternion>();
 
@@ -32,12 +41,8 @@
                 {
                     int position = Random.Range(0, _availableAreas.Count);
                     Bounds bounds = _availableAreas[position].GetComponent<Renderer>().bounds;
-                    // Cylinders land at the bottom of the area's bounds.
-                    Vector3 newPosition = new Vector3(
-                        Random.Range(bounds.min.x, bounds.max.x),
-                        bounds.min.y,
-                        Random.Range(bounds.min.z, bounds.max.z)
-                    );
+                    Vector3 newPosition = PickCylinderPosition(bounds);
+                    _cylinderPositions.Add(newPosition);
                     cylinder.transform.position = newPosition;
                     _availableAreas.RemoveAt(position);
                 }
@@ -65,5 +70,33 @@
                 }
             }
         }
+
+        // Draws points at the bottom of the area's bounds until one is far enough from every cylinder
+        // already placed. When the draws run out, the one with the widest gap is used.
+        private Vector3 PickCylinderPosition(Bounds bounds)
+        {
+            Vector3 best = bounds.min;
+            float bestGap = float.NegativeInfinity;
+            for (int draw = 0; draw < MaxPlacementDraws && bestGap < MinCylinderSpacing; draw++)
+            {
+                Vector3 candidate = new Vector3(
+                    Random.Range(bounds.min.x, bounds.max.x),
+                    bounds.min.y,
+                    Random.Range(bounds.min.z, bounds.max.z)
+                );
+                float gap = float.PositiveInfinity;
+                foreach (Vector3 placed in _cylinderPositions)
+                {
+                    Vector2 offset = new Vector2(candidate.x - placed.x, candidate.z - placed.z);
+                    gap = Mathf.Min(gap, offset.magnitude);
+                }
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
     }
 }
